Archives made on macOS often carry a "__MACOSX" folder full of "._" resource-fork files that share the page names. Today the converter unpacks them, treats the ones with image extensions as images, and fails on each one, with an error box every time. It also creates an extra output folder and an empty archive for them.

There is also no general way to keep unwanted files out of a run, such as credits pages or thumbnails. I want configurable name patterns for files and archive entries to ignore, with sensible defaults for the macOS junk. The summary should say how many were left out.

Input is collected in three scans. FindImages, FindArchives and FindPdf call Directory.GetFiles over the whole tree by extension and keep everything they find. UnpackArchive writes every non-directory entry that stays inside the unpack folder. Extension is the only filter anywhere. A file is converted if it is called "something.jpg" and sits somewhere under the source folder or the unpack temp folder. Nothing in the configuration can exclude it.

Take a typical macOS-made "book.cbz" with entries "p1.jpg" and "__MACOSX/._p1.jpg". UnpackArchive writes both, so the temp folder ends up holding book\p1.jpg and book\__MACOSX\._p1.jpg. FindImages(archiveTmpPath) picks up both because both end in ".jpg". The "._" file is a tiny metadata file, not a JPEG, so opening it in RunOne will almost certainly throw. That raises failCnt and, with IsShowMessageBox on, pops up a box.

There is a second effect. CreateDstName runs before RunOne, so the junk file gives its own destination folder, ...\book\__MACOSX, which gets created and becomes workingDstDir. When the next image lands in a different folder, SaveArchive is called for __MACOSX with an empty dstFiles. CreateDstName does not check the count, so SaveZip writes an empty zip beside the real one. A converter whose job is to make clean output for a reader should not produce that.

I want one configurable list of regex patterns, stored in Config like the other semicolon-separated settings. It gets a default that covers the macOS case: @"__MACOSX;(^|[\\/])\._". The first pattern catches the folder. The second catches any name that starts with "._", whether the separator is a backslash (file system paths) or a forward slash (archive keys). Matching is case-insensitive, in line with the rename rules. I considered hard-coding the __MACOSX skip, which would be smaller. But the same need comes up for scanner credit pages, thumbnails and similar files, and the file already treats user-editable regex lists as normal through RenameRules.

Where the filter runs matters. Filtering inside RunOne, as a kind of skip, is too late: CreateDstName has already been called for that path by then, so the stray folder and the empty archive would still appear. The filter therefore has to act before a path ever reaches imageFiles. FindImages, FindArchives and FindPdf each drop matches through one shared RemoveExcluded helper. FindImages now collects into a local list first, filters it, and then appends to imageFiles, so its append-only contract and the sort afterwards stay as they are. FindArchives and FindPdf filter their own lists before sorting.

UnpackArchive also checks each entry key and skips matching entries before anything is written. This avoids the disk work, and it means an excluded nested archive is never opened.

Paths are matched relative to the folder being scanned, not as full paths. The scanned roots are srcPath and archiveTmpPath, and both end with a separator because of FixDirString and Path.Combine. If matching used the full path, a user pattern such as "unpack" would hit the "_unpack" part of archiveTmpPath and silently drop every unpacked image. A pattern could also hit some parent folder of the source. IsExcluded strips the root prefix when the path starts with it, ignoring case, and tests the rest. For example, with root C:\test\dst\src\_unpack\ the file C:\test\dst\src\_unpack\book\__MACOSX\._p1.jpg is tested as book\__MACOSX\._p1.jpg. Archive keys are already relative, so UnpackArchive passes an empty root and the key is tested as it is.

One edge case is an empty setting. "".Split(';') gives a single empty string, and an empty regex matches every path, so an empty setting would exclude everything. Splitting with StringSplitOptions.RemoveEmptyEntries makes an empty string mean "exclude nothing", and it also tolerates a stray trailing ';'. I do not trim the entries, because spaces can be meaningful in a regex.

An invalid pattern is another edge case. InitRenamers lets the Regex constructor throw, and at startup that would take down the window. For a new option I prefer to report the bad pattern in a message box, drop it and keep the rest. Config.Load treats a broken config.xml the same way: it reports the problem and carries on. The patterns are parsed once in the constructor, right after the rename rules, which is the same lifetime as the extension lists. I extend the constructor comment so that it mentions them too.

The user should be able to see that files were left out. Otherwise a pattern that is too broad just looks like missing pages. A new excludeCnt counts every dropped file and every skipped archive entry. RunAll resets it together with the other counters. The completion summary adds " / 排除 N 文件" only when N is positive, so runs that exclude nothing show exactly the same text as today. Excluded paths never enter imageFiles, so the "remaining" figure, computed from imageFiles.Count, is unaffected, and so is the time estimate built from totalCnt. The counter is written on the worker thread and read in RunWorkerCompleted, the same pattern the existing counters use.

Back to the example, with the new lines. UnpackArchive sees the key "__MACOSX/._p1.jpg", which matches both default patterns. The entry is skipped and excludeCnt becomes 1. Only book\p1.jpg is written, so FindImages finds one image. Output goes to the single book folder and one archive, and the summary reads "成功 1 图片 / 排除 1 文件". If the temp folder still holds such files from an earlier run because IsRemoveTemp was off, FindImages drops them at scan time and counts them there. If their archive is still in the source folder, its entries are skipped and counted again in this run, so such junk is counted twice.

Saved settings stay compatible. An older config.xml has no ExcludePatterns element, so XmlSerializer leaves the field initializer in place and such users get the default. The next Save then writes the element. No existing element changes meaning.

One behaviour is new by intent. A real image whose relative path matches a pattern, for example a legitimate file in a folder named __MACOSX, is no longer converted. That is the point of the option, and emptying the setting restores the old behaviour exactly.

A test should cover several cases. IsExcluded with a root strips the prefix, and a pattern matching only the root folder name does not exclude. A forward-slash key such as "a/._x.jpg" matches the default. An empty ExcludePatterns excludes nothing. An invalid pattern is skipped while the others still apply. A run over an archive containing __MACOSX entries produces one destination folder, no empty archive, and the expected exclude count.

@@ -70,6 +70,14 @@
 			/// </summary>
 			public string RenameRules = "comic,;[\\[\\]]+,.;[\\.]+,.";
 			/// <summary>
+			/// Regex patterns separated by ';', matched case-insensitively against a file's path
+			/// relative to the folder being scanned, or against an archive entry's key. Matching
+			/// files are left out of every scan and matching entries are not unpacked. The default
+			/// drops the "__MACOSX" folders and "._" resource-fork files that macOS puts into
+			/// archives. An empty string excludes nothing.
+			/// </summary>
+			public string ExcludePatterns = @"__MACOSX;(^|[\\/])\._";
+			/// <summary>
 			/// {input} and {output} are replaced textually with the PDF path and the unpack folder,
 			/// and the result is run through "cmd /c".
 			/// </summary>
@@ -385,6 +393,7 @@
 		private List<RenameRule> renamers = new List<RenameRule>();
 		private List<string> imageExts = new List<string>();
 		private List<string> archiveExts = new List<string>();
+		private List<Regex> excludes = new List<Regex>();
 
 		private int progress;
 		private int totalCnt;
@@ -392,6 +401,10 @@
 		private int failCnt;
 		private int skipCnt;
 		/// <summary>
+		/// Files and archive entries left out by the exclude patterns during this run.
+		/// </summary>
+		private int excludeCnt;
+		/// <summary>
 		/// Sequence number for renamed outputs. It is reset to 1 for each new destination folder.
 		/// </summary>
 		private int renameIdx = 1;
@@ -407,8 +420,8 @@
 
 		/// <summary>
 		/// Order matters: the config must be loaded before the rename rules and the UI can be built
-		/// from it. The extension lists are parsed only once here, so edits to them take effect on
-		/// restart.
+		/// from it. The extension lists and exclude patterns are parsed only once here, so edits to
+		/// them take effect on restart.
 		/// </summary>
 		public MainWindow()
 			{
@@ -418,6 +431,7 @@
 
 			config = Config.Load(configFile);
 			InitRenamers();
+			InitExcludes();
 			SetConfigToUI(config);
 			imageExts.AddRange(config.ImageExts.Split(';'));
 			archiveExts.AddRange(config.ArchiveExts.Split(';'));
@@ -435,6 +449,50 @@
 				string[] r = rs.Split(',');
 				renamers.Add(new RenameRule(new Regex(r[0], RegexOptions.IgnoreCase | RegexOptions.Compiled), r[1]));
 				}
+			}
+
+		/// <summary>
+		/// Builds one case-insensitive regex per exclude pattern. Empty entries are ignored,
+		/// because an empty regex would match every path. A pattern that does not parse is
+		/// reported and left out, so the rest still apply.
+		/// </summary>
+		private void InitExcludes()
+			{
+			excludes.Clear();
+			foreach(string ps in config.ExcludePatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+				try
+					{
+					excludes.Add(new Regex(ps, RegexOptions.IgnoreCase | RegexOptions.Compiled));
+					}
+				catch(ArgumentException exc)
+					{
+					MessageBox.Show("排除规则错误，已忽略\n" + ps + "\n\n" + exc.Message);
+					}
+				}
+			}
+
+		/// <summary>
+		/// Tests the part of path below root, so the folders chosen by the user and the temp
+		/// folder name never trigger a pattern themselves. Example: with root C:\test\src\ the
+		/// file C:\test\src\a\__MACOSX\._p1.jpg is tested as a\__MACOSX\._p1.jpg. An empty root
+		/// tests the whole string, as used for archive entry keys.
+		/// </summary>
+		private bool IsExcluded(string root, string path)
+			{
+			string rel = path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path.Substring(root.Length) : path;
+			foreach(Regex re in excludes)
+				if(re.IsMatch(rel))
+					return true;
+			return false;
+			}
+
+		/// <summary>
+		/// Drops excluded paths from fns and counts them for the summary.
+		/// </summary>
+		private void RemoveExcluded(string root, List<string> fns)
+			{
+			excludeCnt += fns.RemoveAll(fn => IsExcluded(root, fn));
 			}
 
 		private void InitWorker()
@@ -617,6 +675,8 @@
 				sb.Append(" / 失败 ").Append(failCnt).Append(" 图片");
 			if(skipCnt > 0)
 				sb.Append(" / 跳过 ").Append(skipCnt).Append(" 图片");
+			if(excludeCnt > 0)
+				sb.Append(" / 排除 ").Append(excludeCnt).Append(" 文件");
 			int n = imageFiles.Count - successCnt - failCnt - skipCnt;
 			if(n > 0)
 				sb.Append(" / 剩余 ").Append(n).Append(" 图片未处理");
@@ -675,7 +735,7 @@
 			workingDstDir = string.Empty;
 			imageFiles.Clear();
 			dstFiles.Clear();
-			successCnt = failCnt = skipCnt = 0;
+			successCnt = failCnt = skipCnt = excludeCnt = 0;
 
 			// 收图
 			workerAll.ReportProgress(0, "扫描图片");
@@ -805,6 +865,7 @@
 			if(Directory.Exists(src))
 				{
 				fns.AddRange(Directory.GetFiles(src, "*.pdf", SearchOption.AllDirectories));
+				RemoveExcluded(src, fns);
 				}
 			fns.Sort();
 			return fns;
@@ -819,6 +880,7 @@
 					{
 					fns.AddRange(Directory.GetFiles(src, "*." + ext, SearchOption.AllDirectories));
 					}
+				RemoveExcluded(src, fns);
 				}
 			fns.Sort();
 			return fns;
@@ -832,10 +894,14 @@
 			{
 			if(Directory.Exists(src))
 				{
+				List<string> fns = new List<string>();
 				foreach(string ext in imageExts)
 					{
-					imageFiles.AddRange(Directory.GetFiles(src, "*." + ext, SearchOption.AllDirectories));
-					}
+					fns.AddRange(Directory.GetFiles(src, "*." + ext, SearchOption.AllDirectories));
+					}
+				// Excluded files never reach imageFiles, so CreateDstName makes no folder for them.
+				RemoveExcluded(src, fns);
+				imageFiles.AddRange(fns);
 				}
 			imageFiles.Sort();
 			}
@@ -916,6 +982,13 @@
 						{
 						// 保留路径，文件存于unpackedPath下
 						string name = reader.Entry.Key;
+						// Excluded entries are not written at all, and nested archives among them
+						// are never opened.
+						if(IsExcluded(String.Empty, name))
+							{
+							excludeCnt++;
+							continue;
+							}
 						// Flattening turns "a/b/c.jpg" into "a.b.c.jpg", so all entries land
 						// directly in unpackedPath.
 						if(cfg.IsFlattenArchive)
